A character head that is not of the Normal type greys its portrait when it is updated as invalid, but its border and its type, growth-level and restrain badges stay in full colour. The result looks half disabled, and a bright border can still read as an available character. Let a head widget be set up so that the border and badges grey and recover together with the portrait. This must be opt-in per widget, with existing heads looking as they do today. Normal heads must still never grey, and a head switched to the unknown state must not keep a grey border.

In UpdateHead the invalid state reaches the screen as a material on one sprite. When headType is not Normal, headIcon.CustomMaterial becomes the shared DesaturateMaterial if isValid is false, and null if it is true. The border just above gets its sprite name from the stage resource, and the restrain badge further down gets its own from the icon resource, but neither assignment looks at isValid. So the grey stops at the edge of the portrait, and everything drawn around it keeps its colour.

Whether that is wrong depends on the screen. Some layouts may want the border to keep showing the stage of a character who is not available, so greying everything unconditionally would alter heads that nobody asked to change. I therefore want a public bool next to isShowCharacterDetail, which is already a per-widget switch of the same sort. A bool field defaults to false, so a head that does not set it keeps the portrait-only grey.

The other obvious route is an extra parameter on UpdateHead. I reject it because the choice belongs to how a widget is laid out, not to the character being displayed. Most callers pass id, stage, growth level and often a validity flag, and they should not have to know about badge styling. At least one gang ranking screen already passes false for validity, so the signal I need is there and only has to reach more sprites.

The work goes into a small private method that takes whether the head should be grey. It returns at once if the option is off or the head is Normal, which keeps the rule that Normal heads are never greyed. Otherwise it picks DesaturateMaterial or null and assigns it to frame, characterType, growthLevelIco and testrainIco. The three badges are null-checked, since a prefab may leave them unbound; frame is already written without a check when the border is set, so I treat it the same way.

Position matters a little. I call the method at the end of UpdateHead, once the badges have their atlas and sprite name, so that no later atlas assignment in that method follows the material. A badge that is hidden at that moment still receives the material, which is harmless: the next UpdateHead writes it again, with null for a valid character, before the badge can be seen in the wrong state.

Take a GouCondition head updated with character 1001, stage 2, growth level 3 and isValid false. Today headIcon gets DesaturateMaterial and the border and badges get nothing. With the option on, all five sprites get that material; updating the same head with isValid true then sets all five to null. With the option off, the new method returns before touching anything, so the outcome is the present one. A Normal head given the same arguments stays coloured with the option either on or off.

The case that is easy to miss is SetUnknowState. It hides the badges but has no reason today to think about materials, because the border is never greyed. Once the border can be grey, a reused list cell that goes from an invalid character to unknown would carry that grey onto the stage 0 border. Calling the same method with false at the end of SetUnknowState clears it. I do not try to undo the grey if someone turns the option off while a head is already grey; it is a layout setting, and handling that would mean writing null to sprites on every widget that never opted in.

A test should pin down four things: option off leaves the border and badge materials alone; option on follows isValid in both directions on one reused widget; a Normal head ignores the option; and an invalid head followed by SetUnknowState ends with no material on its border. It should also cover a head with no badges bound. What still has to be checked in the running UI is that the desaturate material looks right with the atlases the border and badges use, which it probably does as a shared material.

@@ -30,6 +30,12 @@
     // 是否显示详情
     public bool isShowCharacterDetail;
     /// <summary>
+    /// When set, an invalid head greys its border and its type, growth-level and restrain badges
+    /// together with the portrait. Off by default, which greys the portrait alone. Has no effect
+    /// on Normal heads, which are never greyed.
+    /// </summary>
+    public bool isGreyFrameAndBadges;
+    /// <summary>
     /// Taken from the head sprite's object in Awake. It stays null if Awake returns early or no
     /// UIButton is attached, and UpdateHead then writes the sprite name directly.
     /// </summary>
@@ -144,7 +150,8 @@
         }
 
         // Normal heads are never greyed. Other types get the shared desaturate material when
-        // invalid and have it cleared when valid, so isValid false gives a grey portrait.
+        // invalid and have it cleared when valid, so isValid false gives a grey portrait. The
+        // border and badges follow at the end of this method if isGreyFrameAndBadges is set.
         if (headType != CharacterHeadType.Normal)
         {
             headIcon.CustomMaterial = isValid ? null : Singleton<UIManager>.Instance.DesaturateMaterial;
@@ -219,6 +226,9 @@
                 testrainIco.spriteName = typeResource.iconSprite;
             }
         }
+
+        // Done last, when the border and badges already have their atlas.
+        UpdateFrameAndBadgesGrey(!isValid);
     }
 
     /// <summary>
@@ -262,6 +272,36 @@
         if (testrainIco != null)
         {
             testrainIco.gameObject.SetActive(false);
+        }
+
+        // A reused widget may still be grey from an invalid character.
+        UpdateFrameAndBadgesGrey(false);
+    }
+
+    /// <summary>
+    /// Greys the border and the bound badges, or restores their colour. Does nothing unless
+    /// isGreyFrameAndBadges is set on a head that is not Normal.
+    /// </summary>
+    private void UpdateFrameAndBadgesGrey(bool isGrey)
+    {
+        if (!isGreyFrameAndBadges || headType == CharacterHeadType.Normal)
+        {
+            return;
+        }
+
+        var material = isGrey ? Singleton<UIManager>.Instance.DesaturateMaterial : null;
+        frame.CustomMaterial = material;
+        if (characterType != null)
+        {
+            characterType.CustomMaterial = material;
+        }
+        if (growthLevelIco != null)
+        {
+            growthLevelIco.CustomMaterial = material;
+        }
+        if (testrainIco != null)
+        {
+            testrainIco.CustomMaterial = material;
         }
     }
 
